The video event is meant to stay preloaded, but a single failed send ends that. The failure is only logged, so after one network hiccup no video is preloaded until the plugin connects again.

A failed preload should be tried again by itself, a limited number of times and with growing pauses. If those attempts run out, coming back to the application or re-enabling the component should start a fresh round. The number of attempts and the pauses should be adjustable per component, and it must be possible to switch the behaviour off. Nothing should be scheduled while the component is disabled.

The header comment promises that one "video_unit" event stays preloaded. Two places send it: HandleTapjoyConnectSuccess sends the first one, and ContentDidDisappear sends a replacement once the content has closed. Both build a new TapjoyEvent, enable preload and call Send. Together they keep the promise only as long as every send works.

SendEventFailed breaks the chain. It writes the event name and the error to the log and does nothing else. An event that failed to send presumably never shows content, so ContentDidDisappear has no reason to run for it, and that was the only step that would have sent another. What remains is another successful connect, which a running session probably does not see often.

The failure callback is therefore where recovery has to begin. I compare the event by name with directPlayEvent, as ContentDidDisappear already does, so that a failure of some other event does not trigger a preload of the video. The comparison relies on directPlayEvent being set before a send can report back, and that holds because the field is assigned before Send is called.

Sending again straight from the callback would be the shortest answer, but it is a bad one. With the device offline, each failure would start the next send at once, for as long as the connection is gone. I want a pause that grows and a count that ends. A coroutine could do this, but Unity's Invoke is enough for one delayed call, and it can be cancelled by method name without keeping a handle around.

The defaults are three retries, a first pause of 5 seconds that doubles each time, and a ceiling of 60 seconds. Suppose every send fails. Under the present lines there is one send, one log line and then silence. Under the new lines the first failure schedules a send after 5 seconds, the second after 10 and the third after 20. The fourth failure finds the count at 3, equal to the limit, and stops. That makes four sends in the round.

As a second example, take a limit of 6 with the other values left alone. The pauses come out as 5, 10, 20, 40, 60 and 60, because the uncapped fifth and sixth values would be 80 and 160. A limit of 0 schedules nothing and also suppresses the fresh round on resume or enable, so sending behaves as it does today, apart from one extra log line saying that no retries are left.

A bounded round still leaves a gap: a player who is offline for several minutes uses up the attempts. Coming back to the application is a natural moment to look again, since that is often when the connection has returned. So after AppResume I start a new round if the last send is known to have failed. If nothing failed, or if a send is still waiting for its answer, the resume does nothing more than it does now.

To tell these situations apart I keep a flag that a failure sets and every new send clears. It is cleared before Send is called, so that a failure reported from within that very call would not be wiped out afterwards. The delayed method checks the flag as well: if a newer send has already replaced the failed one, a leftover timer finds the flag cleared and returns without sending.

Disabling needs care. OnDisable detaches the static plugin handlers, but the event holds this component as its own listener, so SendEventFailed can probably still arrive afterwards. Unity also does not stop Invoke merely because a behaviour is disabled. I therefore cancel the waiting call in OnDisable and schedule nothing until OnEnable runs again. The failure is still remembered, and OnEnable begins a new round from it. On the first enable nothing has failed yet, so nothing happens.

I track the enabled state in a plain field instead of reading Unity's enabled property. If the object has been destroyed and a late failure arrives, reading that property would throw, where today the callback merely logs. The field stays false after the OnDisable that comes with destruction, so the callback records the failure and touches nothing native.

With retries added there would be three copies of the same creation steps, so I put them into one method. Connect success and content disappearing both go through a small starter that also resets the count, which gives each new preload its full allowance. The retry itself keeps the count. The label text set after content disappears stays where it is, and the retries do not write to the label, since they may run while it shows something the player cares about.

The settings are public fields next to appId and appSecretKey, so they appear in the inspector and can also be set from code. The boot code names this component by type together with several others, so it is probably created without anyone visiting the inspector. That is why the defaults have to be useful as they stand, and why I do not leave the behaviour off until someone configures it.

Two limits are worth accepting. Invoke follows the game's time scale, so a retry waits while the game is frozen at zero; that only postpones a background load. And since events are matched by name, a late failure from an already replaced event counts as a failure of the current one. The worst outcome is one unneeded send, and the same name matching already governs two of the other callbacks.

A test should pin down the count and the pauses: with the defaults, four failures give exactly three scheduled retries at 5, 10 and 20 seconds. It should check that a resume after the last failure sends once with a fresh allowance, and that a resume with no failure sends nothing. It should also cover a failure arriving while disabled, which must schedule nothing until the component is enabled, and a limit of 0, which must never send again by itself.

@@ -3,6 +3,8 @@
  * TapjoyPlugin's static events, and OnDisable removes the same set. Start then requests a
  * connection with logging flags for the platform. A successful connect preloads a "video_unit"
  * event, and whenever that event's content disappears a fresh one is sent, so one stays preloaded.
+ * A failed send is retried after a growing delay, up to a limit; when the application resumes or
+ * the component is enabled again, a failed preload gets a fresh round of attempts.
  * The handlers mostly log and update tapPointsLabel, while viewIsShowing tracks whether a Tapjoy
  * view is open, so a fetched display ad is shown only when none is.
  */
@@ -25,10 +27,29 @@
 
 
 	/// <summary>
-	/// The current preloaded event, replaced on connect success and whenever its content
-	/// disappears; the interface callbacks match against it by name.
+	/// The current preloaded event, replaced on connect success, whenever its content disappears
+	/// and on every retry; the interface callbacks match against it by name.
 	/// </summary>
 	private TapjoyEvent directPlayEvent;
+
+	/// <summary>
+	/// Whether the latest send of directPlayEvent was reported as failed; a new send clears it.
+	/// </summary>
+	private bool directPlayFailed = false;
+
+	/// <summary>
+	/// Number of retries scheduled in the current round of preloading.
+	/// </summary>
+	private int preloadRetryCount = 0;
+
+	/// <summary>
+	/// Follows OnEnable and OnDisable. Event results can still arrive after OnDisable, even for a
+	/// destroyed component, and no retry may be scheduled then.
+	/// </summary>
+	private bool componentIsEnabled = false;
+
+	const string retryMethodName = "RetryDirectPlayEvent";
+
 	private TapjoyEvent sampleEvent;
 	
 	private bool autoRefresh = false;
@@ -57,6 +78,21 @@
 
 	public string appId;
 	public string appSecretKey;
+
+	/// <summary>
+	/// How many times a failed preload is retried per round; 0 turns retrying off altogether.
+	/// </summary>
+	public int preloadRetryLimit = 3;
+
+	/// <summary>
+	/// Seconds before the first retry; the delay doubles with each further retry of the round.
+	/// </summary>
+	public float preloadRetryDelay = 5f;
+
+	/// <summary>
+	/// Upper bound in seconds for the growing retry delay.
+	/// </summary>
+	public float preloadRetryMaxDelay = 60f;
 	
 	/// <summary>
 	/// The logging option key differs per platform, so each platform branch of Start adds its own
@@ -155,16 +191,31 @@
 			else
 			{
 				TapjoyPlugin.AppResume();
+				RestartFailedPreload();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks up a preload that failed before or while the component was disabled.
+	/// </summary>
+	void OnEnable()
+	{
+		componentIsEnabled = true;
+		RestartFailedPreload();
+	}
+
 	/// <summary>
 	/// Removes exactly the handlers Awake added. Because Awake runs only once per component, these
-	/// handlers stay detached after a disable and enable cycle.
+	/// handlers stay detached after a disable and enable cycle. A waiting preload retry is
+	/// cancelled as well; OnEnable starts a new round for it.
 	/// </summary>
 	void OnDisable()
 	{
 		Debug.Log("C#: Disabling and removing Tapjoy Events");
+		
+		componentIsEnabled = false;
+		CancelInvoke(retryMethodName);
 		
 		TapjoyPlugin.connectCallSucceeded -= HandleTapjoyConnectSuccess;
 		TapjoyPlugin.connectCallFailed -= HandleTapjoyConnectFailed;
@@ -204,9 +255,7 @@
 	{
 		Debug.Log("C#: HandleTapjoyConnectSuccess");
 		
-		directPlayEvent = new TapjoyEvent("video_unit", this);
-		directPlayEvent.EnablePreload(true);
-		directPlayEvent.Send();
+		StartDirectPlayPreload();
 		
 	}
 	
@@ -361,6 +410,16 @@
 	public void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
 	{
 		Debug.Log("C#: SendEventFailed for event: " + tapjoyEvent.GetName() + " with error: " + error);
+		// While the component is disabled the failure is only remembered, and OnEnable picks it up.
+		if (tapjoyEvent.GetName() == directPlayEvent.GetName())
+		{
+			directPlayFailed = true;
+			
+			if (componentIsEnabled)
+			{
+				ScheduleDirectPlayRetry();
+			}
+		}
 	}
 	
 	public void ContentDidAppear(TapjoyEvent tapjoyEvent)
@@ -377,9 +436,7 @@
 		if (tapjoyEvent.GetName() == directPlayEvent.GetName())
 		{
 			
-			directPlayEvent = new TapjoyEvent("video_unit", this);
-			directPlayEvent.EnablePreload(true);
-			directPlayEvent.Send();
+			StartDirectPlayPreload();
 			
 			tapPointsLabel = "Loading next direct play event.";
 		}
@@ -400,6 +457,69 @@
 	#endregion
 
 
+	/// <summary>
+	/// Begins a new round of preloading, with the full number of retries available.
+	/// </summary>
+	private void StartDirectPlayPreload()
+	{
+		preloadRetryCount = 0;
+		SendDirectPlayEvent();
+	}
+
+	private void SendDirectPlayEvent()
+	{
+		// Cleared before the send, so a failure reported from within Send is kept.
+		directPlayFailed = false;
+		
+		directPlayEvent = new TapjoyEvent("video_unit", this);
+		directPlayEvent.EnablePreload(true);
+		directPlayEvent.Send();
+	}
+
+	/// <summary>
+	/// Schedules the next retry unless the round has used up its limit; with the default settings
+	/// the delays are 5, 10 and 20 seconds.
+	/// </summary>
+	private void ScheduleDirectPlayRetry()
+	{
+		CancelInvoke(retryMethodName);
+		
+		if (preloadRetryCount >= preloadRetryLimit)
+		{
+			Debug.Log("C#: No preload retries left");
+			return;
+		}
+		
+		float delay = Mathf.Min(preloadRetryDelay * Mathf.Pow(2f, preloadRetryCount), preloadRetryMaxDelay);
+		preloadRetryCount++;
+		
+		Debug.Log("C#: Preload retry " + preloadRetryCount + " of " + preloadRetryLimit + " in " + delay + " seconds");
+		Invoke(retryMethodName, delay);
+	}
+
+	/// <summary>
+	/// Called through Invoke by name. Does nothing if a newer send has replaced the failed one.
+	/// </summary>
+	private void RetryDirectPlayEvent()
+	{
+		if (directPlayFailed)
+		{
+			SendDirectPlayEvent();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round at once if the latest send failed and retrying is turned on.
+	/// </summary>
+	private void RestartFailedPreload()
+	{
+		if (componentIsEnabled && directPlayFailed && preloadRetryLimit > 0)
+		{
+			StartDirectPlayPreload();
+		}
+	}
+
+
 	private void ExchangeTapPointsToDiamond(int tapPoints)
 	{
 	}
